The window for editing the QQ number only tells the user that an entry is unusable after they press the OK button. Until then nothing shows that blank text is refused, or that more than 50 characters is too many and by how much.

Show the current length against the limit beneath the input while the user types, and from the moment the window opens. When the entry would be refused, show the reason there too, in a colour that stands out. It must count and judge text as saving does. Saving and its messages stay as they are.

Both rules about the number live inside btnOk_Click. It trims the text, refuses it with "QQ不能为空。" when nothing remains, and refuses it with "QQ长度不超过50个字符。" when more than 50 characters remain. Those are the only places in this handler where the user learns about the rules, and both come after the click, as a tip.

The length tip is the weaker of the two. It names the limit but not the length the user has reached, so someone who pasted 63 characters has to count, or delete and press again until it passes. A running count beneath the box answers that directly, and the reason for a refusal can sit beside it.

The hint must never disagree with the button. If I copied the two comparisons into a text handler, the limit would stand in two places and could drift. So I move the decision into one small function, GetQQError, which takes trimmed text and returns either the message or an empty string. The click handler shows that message and returns, and the hint prints the same message. The limit becomes a constant that feeds the comparison, the message and the count.

Setting MaxLength on the text box would be shorter, but it is the wrong tool here. It limits the raw text, while the present rule limits the trimmed text, so a valid number pasted with spaces around it could be cut. It would also cut an overlong paste without saying so, which is worse than telling the user. I also leave the OK button out of it: it is already disabled and given the text "..." during a save, and the end of CallbackUpdateQQ enables it again. A second rule that switches the same button would have to be reconciled with that one.

Take 51 digits as an example. Today nothing happens until the click; then the length is not 0, the test for at most 50 fails, and the length tip appears. With the change the label already reads "51/50 QQ长度不超过50个字符。" in red before any click, and a click still gives the same tip, because the message built from the constant comes out as the same text.

Take five digits with a space on each side. The box holds seven characters, but the handler trims first, so five are judged and sent to UpdateQQ. The hint trims in the same way and reads "5/50" in grey. Showing 7 would be misleading, since the spaces are never part of what gets saved. Text made only of spaces gives "0/50 QQ不能为空。" in red, matching what the button says.

The boundary stays where it is. Exactly 50 characters pass today because the test is at most 50, and they pass afterwards because the new test refuses only what is greater than 50. Emptiness is still decided first, so there is one message for each bad input. Length counts UTF-16 units in both the old check and the new one, so an unusual character that takes two units counts as two in the hint as well, which agrees with the check.

Opening the window needs some care. MyQQ_Load copies LoginInfo.CurrentUser.UserQQ into the box, and that raises TextChanged only when the text really changes. For a user with no number stored, the box is empty before and after, so the event stays silent and the label would keep its designer text "0/50" without the reason. I therefore refresh the hint once at the end of the load handler. When a number is stored the refresh runs twice, which is harmless because it only sets a text and a colour. The main window opens this form with new MyQQ().Show(), and that keeps working because the constructor takes nothing new.

One consequence is that a user without a stored number sees the red reason as soon as the window opens. I accept that, since it is exactly what the button would say at that moment, and a special quiet state for a blank box would make the hint less predictable.

The rest is layout. The label is created with the other controls, added to pnlMain right after the text box, and given TabIndex 4 to follow the box's 3. It sizes itself, because its text ranges from a bare count to a count with a sentence. The longest text should probably fit in the panel, but that is worth a look on screen, along with the gap to the buttons beneath. The existing KeyDown handler on the box stays attached.

Turning the click handler around to return early on an error also removes the outer if and else around the save. The steps inside keep their order: disable the button, show "...", then start UpdateQQ through BeginInvoke. The old comment about the order of the two checks describes a structure that goes away, so I replace it with a shorter one saying which lengths get through.

Tests should pin the function at lengths 0, 1, 50 and 51: the blank message, an empty string twice, and the length message with its exact text. For the form, I would check that the label is right after loading with and without a stored number, that surrounding spaces do not count, and that the colour goes back to grey once an overlong entry is shortened to 50. A refused click should still leave the button enabled and start no save.

@@ -29,6 +29,9 @@
 		private SkinButton btnCancel;
 		private SkinButton btnOk;
 		private Panel pnlMain;
+		private Label lbQQHint;
+		// Longest QQ that can be saved, counted after trimming.
+		private const int MaxQQLength = 50;
 
 		public string UserQQ
 		{
@@ -49,6 +52,8 @@
 		{
 			lbUserNameValue.Text = LoginInfo.CurrentUser.UserID;
 			txtQQ.Text = LoginInfo.CurrentUser.UserQQ;
+			// TextChanged stays silent when no QQ is stored, so the hint is refreshed here too.
+			ShowQQHint();
 		}
 		private void UpdateQQ(string userQQ)
 		{
@@ -96,29 +101,46 @@
 			btnOk.Enabled = true;
 			btnOk.Text = "确定";
 		}
+		// Returns why the trimmed QQ cannot be saved, or an empty string when it can.
+		private static string GetQQError(string userQQ)
+		{
+			if(userQQ.Length == 0)
+			{
+				return "QQ不能为空。";
+			}
+			return userQQ.Length > MaxQQLength
+				? "QQ长度不超过" + MaxQQLength + "个字符。"
+				: string.Empty;
+		}
+		// Trims like btnOk_Click, so the hint always agrees with what a save would do.
+		private void ShowQQHint()
+		{
+			var userQQ = txtQQ.Text.Trim();
+			var error = GetQQError(userQQ);
+			var count = userQQ.Length + "/" + MaxQQLength;
+			lbQQHint.Text = error.Length > 0 ? count + " " + error : count;
+			lbQQHint.ForeColor = error.Length > 0 ? Color.Red : SystemColors.GrayText;
+		}
+		private void txtQQ_TextChanged(object sender, EventArgs e)
+		{
+			ShowQQHint();
+		}
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			var userQQ = txtQQ.Text.Trim();
-			if(userQQ.Length == 0)
-			{
-				MessageExUtil.ShowTips("QQ不能为空。");
+			// Only 1 to MaxQQLength characters get past this check and reach the API.
+			var error = GetQQError(userQQ);
+			if(error.Length > 0)
+			{
+				MessageExUtil.ShowTips(error);
 				return;
 			}
-			// Emptiness is checked first, so only 1–50 characters reach the API; 51 shows the
-			// length tip.
-			if(userQQ.Length <= 50)
-			{
-				// Blocks a second save while one is running; CallbackUpdateQQ restores the button.
-				btnOk.Enabled = false;
-				btnOk.Text = "...";
-				//异步Api
-				UpdateQQInvoker invoker = UpdateQQ;
-				invoker.BeginInvoke(userQQ, null, null);
-			}
-			else
-			{
-				MessageExUtil.ShowTips("QQ长度不超过50个字符。");
-			}
+			// Blocks a second save while one is running; CallbackUpdateQQ restores the button.
+			btnOk.Enabled = false;
+			btnOk.Text = "...";
+			//异步Api
+			UpdateQQInvoker invoker = UpdateQQ;
+			invoker.BeginInvoke(userQQ, null, null);
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -142,6 +164,7 @@
 			lbUserNameValue = new Label();
 			lbQQ = new Label();
 			txtQQ = new TextBox();
+			lbQQHint = new Label();
 			btnCancel = new SkinButton();
 			btnOk = new SkinButton();
 			pnlMain = new Panel();
@@ -182,6 +205,16 @@
 			txtQQ.Size = new Size(148, 23);
 			txtQQ.TabIndex = 3;
 			txtQQ.KeyDown += EmailAddress_KeyDown;
+			txtQQ.TextChanged += txtQQ_TextChanged;
+			// 
+			// lbQQHint
+			// 
+			lbQQHint.AutoSize = true;
+			lbQQHint.Location = new Point(143, 138);
+			lbQQHint.Name = "lbQQHint";
+			lbQQHint.Size = new Size(33, 17);
+			lbQQHint.TabIndex = 4;
+			lbQQHint.Text = "0/50";
 			// 
 			// btnCancel
 			// 
@@ -218,6 +251,7 @@
 			pnlMain.Controls.Add(lbUserNameValue);
 			pnlMain.Controls.Add(lbQQ);
 			pnlMain.Controls.Add(txtQQ);
+			pnlMain.Controls.Add(lbQQHint);
 			pnlMain.Controls.Add(btnCancel);
 			pnlMain.Controls.Add(btnOk);
 			pnlMain.Location = new Point(1, 28);
